The integer visibility converter shows an element for any count above zero, and a binding cannot ask for more. A view that should show something only from three items on, such as a "select all" button, needs an extra view model property. Multi-value bindings have the same gap: the converter parameter never reaches their test, so "at least N of these flags" cannot be expressed. Let a binding state the minimum through its converter parameter in both cases, including the way back from visible to a number. Bindings that give no number must behave as they do now.

The integer converter's test is `value is int val && val > 0`. The method receives `parameter`, but nothing in the body reads it, so a binding that supplies a number there gets the same answer as one that supplies nothing. With a value of 2 and a parameter of "3", the present test is true and, with Reverse off, the element is Visible. The only boundary available is the one between 0 and 1.

The multi-value side loses the number earlier. `MultiVisibilityConverter.Convert` takes a `parameter`, yet it calls `IsTrue(values)`, so the optional argument falls back to its null default. No derived class can see what the binding supplied, even though the signature of `IsTrue` has room for it. Any counting converter built on this base needs that call to hand the parameter on first.

I put the minimum in the converter parameter rather than in a property next to `Collapse` and `Reverse`. Those two belong to the converter object, and the concrete converters here have a static `Instance` that many bindings can share. A settable minimum on that shared object would let one view change the result in another. The parameter belongs to the single binding, which is where the choice of three or five belongs.

XAML attribute syntax usually delivers the parameter as text, while code-built bindings and `x:Static` can deliver a real int. Both have to work, so one protected helper, `GetThreshold`, on `VisibilityConverter` reads an int directly and parses a string with the invariant culture. Placing it on the common base means the single-value and the multi-value converters read the number by the same rule. I use the invariant culture because the text is written in markup by a developer and should not depend on the user's regional settings.

Anything the helper cannot read, including null, ordinary words and text too large for an int, gives 1. That choice keeps existing bindings intact: for ints, `val >= 1` and `val > 0` accept exactly the same values. Throwing on a bad parameter is the alternative, but a binding may already carry some text that has been ignored until now, and it should not start failing. What does change is a binding that already passes a number, because that number now takes effect.

In concrete terms, 2 with parameter "3" goes from Visible to Collapsed under the default settings, and 3 with "3" stays Visible. With no parameter, 2 is Visible before and after. `Reverse` still flips the result of the test, so it comes to mean "fewer than the minimum" without any extra work.

The way back has to follow. Today `ConvertBack` answers 1 for Visible without Reverse. With a minimum of 3, writing 1 to the source would make the next forward conversion collapse the element that was just reported as visible. Returning the threshold instead gives 3, which passes its own test. Without a parameter the answer is still 1, and every other input still gives 0. The comment that speaks of suppressing "the 1" has to be reworded, since the number is no longer fixed.

For several flags I add a separate `BooleanCountVisibilityConverter` instead of teaching `BooleanAndVisibilityConverter` about counts. An "And" that passes when two out of four are true would contradict its name, and a binding with a stray number on it would change meaning. The new class counts the entries that are true and compares that with the threshold. Its default of 1 gives a plain "any of these" as a useful side effect.

Entries that are null or not a bool count as false in the new class. That suits multi-bindings, which can hand over an unset marker for a source that has not resolved yet: such an entry should not help reach the minimum. For true, false, true with parameter "2" the count is 2 and the element is Visible; with "3" it is Collapsed. An empty array counts 0 and fails the default minimum. There is no sensible set of flags to derive from a Visibility, so `ConvertBack` returns null.

Handing the parameter on in the multi-value base is visible to any class that derives from it: its `IsTrue` receives the binding's parameter where it used to receive null. `BooleanAndVisibilityConverter` probably has no interest in it, judging by its name, but I still have to check that, along with any derived classes elsewhere in the program. The signature itself does not move, so nothing needs to be recompiled differently.

A minimum of zero or below is allowed and taken literally. With "0" the integer converter accepts 0 but not -1, and the counting converter always passes. I see no reason to clamp it, because the author of the binding asked for that number. One limit remains: with such a minimum, the 0 that `ConvertBack` gives for a collapsed element would pass the forward test. Inventing a negative number for the source seems worse than leaving that corner alone.

Tests should pin the boundary from both sides: 2 and 3 against a minimum of 3, once as an int and once as text. They should also cover no parameter and an unreadable one with the values 0 and 1, so the present default is locked in. `ConvertBack` needs Visible with "3" giving 3, Visible with nothing giving 1, and Visible with `Reverse` giving 0. For the multi-value path, a run through `Convert` rather than `IsTrue` matters most, because that is the place where the parameter gets lost today. A mixed array with a null entry completes the set.

@@ -3,7 +3,8 @@
  * from SingleVisibilityConverter, which turns an IsTrue test into a Visibility; Reverse flips the
  * test and Collapse chooses Collapsed over Hidden. The multi-value base does the same over an
  * array of values. Each concrete converter supplies its own test and ConvertBack, and most expose
- * a shared Instance.
+ * a shared Instance. Converters that test a count take the smallest count that passes from the
+ * converter parameter, so one shared Instance can serve bindings with different thresholds.
  */
 using System;
 using System.Globalization;
@@ -61,6 +62,25 @@
         public bool Collapse { get; set; } = true;
 
         public bool Reverse { get; set; }
+
+        /// <summary>
+        /// Reads the smallest count that passes a test from the converter parameter, given either
+        /// as an int or as text, e.g. ConverterParameter=3. Anything else, including null and text
+        /// that is not an int, gives 1.
+        /// </summary>
+        protected static int GetThreshold(object parameter)
+        {
+            if (parameter is int number)
+            {
+                return number;
+            }
+
+            // The text comes from markup, so it is read the same way whatever the user's culture.
+            return parameter is string text
+                && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int parsed)
+                ? parsed
+                : 1;
+        }
     }
 
     public abstract class SingleVisibilityConverter : VisibilityConverter, IValueConverter
@@ -119,14 +139,19 @@
 
         protected override bool IsTrue(object value, object parameter = null)
         {
-            // Zero, negative numbers and non-int values count as false.
-            return value is int val && val > 0;
+            // Numbers below the threshold and non-int values count as false. Without a numeric
+            // parameter the threshold is 1, so zero and negative numbers are false.
+            return value is int val && val >= GetThreshold(parameter);
         }
 
         public override object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Reverse only suppresses the 1: a Visible value with Reverse set still gives 0.
-            return value is Visibility visibility && visibility == Visibility.Visible && !Reverse ? 1 : 0;
+            // Visible gives the threshold, the smallest number that converts to Visible again (1
+            // without a numeric parameter). Reverse only suppresses that number: a Visible value
+            // with Reverse set still gives 0.
+            return value is Visibility visibility && visibility == Visibility.Visible && !Reverse
+                ? GetThreshold(parameter)
+                : 0;
         }
     }
 
@@ -136,10 +161,32 @@
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            return IsTrue(values) != Reverse ? Visibility.Visible : Collapse ? Visibility.Collapsed : Visibility.Hidden;
+            return IsTrue(values, parameter) != Reverse ? Visibility.Visible : Collapse ? Visibility.Collapsed : Visibility.Hidden;
         }
 
         public abstract object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture);
+    }
+
+    /// <summary>
+    /// Tests whether at least as many values are true as the converter parameter asks for. Without
+    /// a numeric parameter a single true value is enough.
+    /// </summary>
+    public class BooleanCountVisibilityConverter : MultiVisibilityConverter
+    {
+        public static BooleanCountVisibilityConverter Instance { get; } = new BooleanCountVisibilityConverter();
+
+        protected override bool IsTrue(object[] values, object parameter = null)
+        {
+            // Non-bool or null entries count as false, so a source that has not resolved yet does
+            // not help to reach the threshold.
+            return values.Count(v => (v as bool?).GetValueOrDefault()) >= GetThreshold(parameter);
+        }
+
+        public override object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
+        {
+            // A Visibility does not tell which of the values were true, so nothing is pushed back.
+            return null;
+        }
     }
 
     public class BooleanAndVisibilityConverter : MultiVisibilityConverter
